When the user has no friends, the friend screen shows an empty list with no message, which looks the same as a list that failed to load. The screen also never says how many friends the user has. It should show a message in place of the list when there are none, and show the friend count. Both must stay correct after a friendship ends or a request is approved.

Today `SetFriendListApproval` takes `AppData.userData.GetMyFriendInfoBySort(1, 2)` and adds one `FriendShortItem` row under `_friendList` for each friend. If that returns nothing, the loop adds no rows and the screen shows a bare, empty area. Nothing tells the user whether they simply have no friends yet or whether something went wrong. The number of friends appears nowhere on the screen either. The approval button already gets the same treatment for pending requests: `SetFriendApprovalMark` shows the count and hides the mark at zero.

The list is rebuilt from three places. `Init` does it after `API.GetFriendList` returns. `RetFriendDetailDialog` does it after a successful unfriend or heart. The approval dialog also calls `SetFriendListClear` followed by `SetFriendListApproval` on this view. So the one place to keep an empty-state message and a count in step is the end of `SetFriendListApproval`. Updating it there covers all three callers without touching them.

I could put the check into `SetFriendListClear` or into each caller. But clearing happens before the data is read, and the callers would each have to repeat the same logic. I will count the rows while the loop adds them and pass that count to a small private helper, `_SetFriendCount`, named like `_OpenDetail`. That avoids calling `GetMyFriendInfoBySort` twice.

I also won't count the children of `_friendList`. `Destroy` in `SetFriendListClear` is deferred to the end of the frame, so the old rows would still be counted. Counting in the loop reflects the data the rows were built from.

Two serialized fields are needed: a `GameObject` for the "no friends" message and a `UILabel` for the count. Existing scene prefabs won't have them wired until someone assigns them. Calling `SetActive` on an unassigned field would throw and break the whole screen. So the helper skips whichever one is unassigned, and both stay optional. The doc comment on `SetFriendListApproval` also needs updating to say it now sets the count and the empty message. Nothing public changes, and the approval dialog's calls still compile and behave as before.

Two examples. With three friends, the current code adds three rows and nothing else. The new code adds the same three rows, sets the count label to "3", and hides the message. With zero friends, the current code leaves a blank area. The new code shows the message and the label reads "0". Then suppose the user unfriends their only friend through the detail dialog. `RetFriendDetailDialog` clears and rebuilds the list, the loop counts 0, and the message appears under the "フレンド解除" dialog.

A test should pin down these cases:
- 0 friends: message shown, label "0".
- n friends: n rows, label n, message hidden.
- A view with neither field assigned still builds its rows without an exception.

@@ -17,6 +17,10 @@
 		[SerializeField] private GameObject _approvalMark;
 		[SerializeField] private UILabel _lblApprovalMark;
 		[SerializeField] private Transform _friendList;
+		/// <summary>Shown in place of the list while the user has no friend; may be left unassigned.</summary>
+		[SerializeField] private GameObject _noFriend;
+		/// <summary>The number of friends; may be left unassigned.</summary>
+		[SerializeField] private UILabel _lblFriendCount;
 
 		public static T Open<T>(string prefab) where T : Component {
 			return QUALARO_Resourcse.InstantiateObject("Prefabs/Friend/" + prefab, QUALARO_Window.windowParent).GetComponent<T>();
@@ -45,10 +49,23 @@
 			}
 		}
 
-		/// <summary>One row per friend (Friend&lt;id&gt;), in the server's order.</summary>
+		/// <summary>One row per friend (Friend&lt;id&gt;), in the server's order, and the number of them;
+		/// with none, the empty-list message in their place.</summary>
 		public void SetFriendListApproval() {
+			int count = 0;
 			foreach (FriendInfo friend in AppData.userData.GetMyFriendInfoBySort(1, 2)) {
 				FriendShortItem.Add(_friendList, friend.otherUserId, _OpenDetail);
+				count++;
+			}
+			_SetFriendCount(count);
+		}
+
+		private void _SetFriendCount(int count) {
+			if (_noFriend != null) {
+				_noFriend.SetActive(count == 0);
+			}
+			if (_lblFriendCount != null) {
+				_lblFriendCount.text = count.ToString();
 			}
 		}
 
